The rewards list on the order review screen always stacks its rewards in one column, however wide the list is. On a tablet or a phone held sideways each reward stretches across the full width, and the section is much taller than it needs to be. Rewards should sit side by side whenever the list is wide enough to keep each one readable, and follow the width if it changes. Narrow screens must look as they do today, a lone reward should still fill the row, and people who enlarge their text must not get cramped rewards.

The list gets its arrangement from a single call in OnViewCreated: SetLayoutManager receives a new LinearLayoutManager built from Activity. That manager is vertical by default, so every reward takes a row of its own, and nothing around the call looks at how much room the list has. The arrangement is the same at 360dp and at 1200dp.

This matters because the fragment is one section of the order review screen. Height spent here probably pushes the rest of the review further down. Five rewards cost five rows even where two would fit next to each other, and each row is mostly empty space when it is stretched across a tablet.

The natural replacement is GridLayoutManager. It comes from the RecyclerView library the file already uses, and it derives from LinearLayoutManager, so anything that treats the list's manager as a linear one keeps working. With a span count of one it lays out a vertical list one item per row, which is what narrow screens need to keep. The open question is only who picks the span count, and when.

A fixed count per orientation or per screen-size resource is the tempting shortcut, but it answers the wrong question. What counts is the width of the list itself, which depends on padding, on split screen and on whatever the hosting screen puts around the section. A tablet in split screen can leave the list as narrow as on a phone, and a screen-based number would squeeze two rewards into it.

Another route is to listen for layout changes on the list from the fragment and set the count afterwards. Changing it there means posting the change past the current layout pass, so the first frame would show one column and then jump to two. It would also leave a handler on the view to look after. I prefer a small manager derived from GridLayoutManager that decides at the start of OnLayoutChildren. At that point its Width is known and nothing has been placed yet, so the first arrangement is already the right one. A later change of width leads to another layout and therefore to a fresh decision, with no handling of configuration changes in the fragment.

Setting SpanCount asks for a layout, which sounds risky from inside one. RecyclerView holds back such requests while it lays out its children, and the setter does nothing when the value is unchanged, so this does not loop. I leave the count alone when state.IsPreLayout is true, because that pass describes the arrangement before an item change and should keep the old columns. The real pass that follows settles the new number.

The rule is that a column must be at least 320dp wide. That is about the full width of a small phone, where a reward row already has to be readable, so no column is narrower than a case the row layout must cope with anyway. I take the list's width without its left and right padding, divide by the minimum in pixels, and let integer division drop the remainder. The columns share the whole width, so the remainder is not lost as a blank strip.

Enlarged text needs a correction. A row that reads well at 320dp with normal text may wrap badly at a larger font scale, so the minimum grows with Configuration.FontScale. I do not let it shrink below 320dp for scales under one, since images and spacing in a row do not get smaller with the text. The minimum is computed once when the manager is created, because density and font scale normally change only together with a new activity.

The number of rewards is the other limit. One reward on a wide tablet would otherwise take half the row with a hole beside it, which looks worse than today. Capping the columns at state.ItemCount keeps a lone reward at full width and gives two rewards two columns even where three would fit. An empty list yields zero from that cap, and GridLayoutManager rejects a span count below one, so the result is raised to one. The same floor covers a list narrower than the minimum and a pass where the width is still zero.

Some values make it concrete. Take a list 1600 pixels wide without padding, at density 2 and font scale 1, with five rewards. Today it shows five rows, each 1600 pixels wide. With the new rule the minimum is 640 pixels, 1600 divided by 640 gives two, and the five rewards take three rows of 800-pixel cells, the last one half filled. At font scale 1.3 the minimum becomes 832 pixels, the division gives one, and the list stays as it is now. With a single reward at scale 1 the cap gives one column as well.

On a phone with a list 1080 pixels wide at density 2.625, the minimum is 840 pixels and the division gives one, so the portrait phone keeps its single column. In landscape the same phone may offer about 2000 pixels to the list, which gives two columns when there are at least two rewards.

Little else has to move. The adapter is still attached right after the layout manager, and the rewards keep their order, now read across each row before moving down. I add no gap between columns, since the spacing probably comes from the row layout itself; that layout still has to be checked on a tablet, because a row designed for full width may have side margins that look uneven when doubled. The comments at the top of the file and on the class should mention the columns, so that the next reader does not expect a plain list.

A test should lay out the list at chosen widths and look at the resulting span count. The cases worth pinning are a width one pixel under twice the minimum, which stays at one column, and exactly twice the minimum, which gives two. Beyond those, a wide list with zero, one and two rewards, a wide list with padding that pushes it under the threshold, and an enlarged font scale that brings it back to one column. One more case should lay the same list out wide and then narrow, and expect the count to fall back to one.

@@ -3,8 +3,11 @@
  * theme when one is found. OnViewCreated finds the list, the empty-state text, the My Rewards
  * button and the loading indicator, and wires the list to its adapter. Bind connects these views
  * to AvailableRewardsViewModel, which decides between the list and the empty state and hides the
- * whole section for guests.
+ * whole section for guests. RewardsLayoutManager places the rewards side by side when the list is
+ * wide enough, and in a single column otherwise.
  */
+using System;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -20,11 +23,18 @@
 {
     /// <summary>
     /// Rewards section of the order review screen, supplied to it through
-    /// RewardsSectionOrderReviewFactory.
+    /// RewardsSectionOrderReviewFactory. The number of reward columns follows the width of the list,
+    /// not the size or orientation of the screen.
     /// </summary>
     [Theme(Desired = "Order")]
     public class AvailableRewardsFragment : BindableFragmentBase<AvailableRewardsViewModel>
     {
+        /// <summary>
+        /// Narrowest column, in dp, that a reward is placed in when there is more than one column.
+        /// Applies to the normal text size and grows with enlarged text.
+        /// </summary>
+        private const int MinimumRewardWidthDp = 320;
+
         /// <summary>
         /// Set in OnViewCreated and read by Bind, so they are null until the view exists.
         /// </summary>
@@ -66,7 +76,9 @@
             {
                 ItemsContext = ViewModel
             };
-            AvailableRewardsRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            // Picks its own number of columns on every layout, so nothing has to be updated here when
+            // the width of the list changes.
+            AvailableRewardsRecyclerView.SetLayoutManager(new RewardsLayoutManager(Activity));
             AvailableRewardsRecyclerView.SetAdapter(AvailableRewardsAdapter);
 
             EmptyStateTextView = view.FindViewById<TextView>(Resource.Id.available_rewards_empty_state_text_view);
@@ -123,5 +135,51 @@
                 .To(vm => vm.IsGuest)
                 .WithConversion<InvertedVisibleGoneValueConverter>();
         }
+
+        /// <summary>
+        /// Vertical grid that fits as many reward columns as the width of the list allows.
+        /// </summary>
+        private sealed class RewardsLayoutManager : GridLayoutManager
+        {
+            private const int SingleColumn = 1;
+
+            private readonly int _minimumColumnWidth;
+
+            public RewardsLayoutManager(Context context)
+                : base(context, SingleColumn)
+            {
+                var density = context.Resources.DisplayMetrics.Density;
+
+                // Enlarged text needs wider columns. Reduced text does not narrow them, because the
+                // rest of a reward row keeps its size.
+                var textScale = Math.Max(1f, context.Resources.Configuration.FontScale);
+
+                _minimumColumnWidth = (int)Math.Ceiling(MinimumRewardWidthDp * density * textScale);
+            }
+
+            public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
+            {
+                // The pre-layout pass describes the list before an item change, so it keeps the
+                // columns that are on the screen.
+                if (!state.IsPreLayout)
+                {
+                    var availableWidth = Width - PaddingLeft - PaddingRight;
+                    SpanCount = CountColumns(availableWidth, state.ItemCount);
+                }
+
+                base.OnLayoutChildren(recycler, state);
+            }
+
+            /// <summary>
+            /// Never returns more columns than there are rewards, so a lone reward fills the row, and
+            /// never less than one, which is the smallest span count a grid accepts.
+            /// </summary>
+            private int CountColumns(int availableWidth, int rewardCount)
+            {
+                var fittingColumns = availableWidth / _minimumColumnWidth;
+
+                return Math.Max(SingleColumn, Math.Min(fittingColumns, rewardCount));
+            }
+        }
     }
 }
